The variable writer can only describe one-dimensional arrays. An array variable always comes out with a single bracketed range, such as "sNames[ 12 ]" or "sNames[ * ]", so a two-dimensional table such as a 10 by 5 grid of numbers cannot be declared through this library at all. Callers should be able to give an array one range per dimension, each range written in order inside the brackets, with unset ranges still written as "*". Existing one-dimensional output, including SetIndexRange, must stay exactly as it is today.

Today an array variable holds its size in a single int field, m_indexRange. It stays 0 unless SetIndexRange is called, and Save writes it between "[ " and " ]" right after the name, turning any value of 0 or less into "*". That shape fits only one dimension. No field, setter or save path can carry a second range, so a caller who needs a grid or a table can only declare it as a flat array or leave this class behind and write the line by hand.

The cause is the data shape. One int cannot hold two numbers, so both the storage and the writer have to change. I will replace m_indexRange with an int array, m_indexRanges, holding one entry per dimension. Each entry follows the same rule the single value follows now: a positive number is written as it stands and anything else is written as "*".

I also considered keeping m_indexRange and adding a second field for the extra dimensions. That would split one concept across two places, and Save would need special handling for the first dimension. A single array with at least one entry keeps the writer to one loop. The constructor will set it to one entry holding 0, which matches the current default of "sNames[ * ]" when nothing is set.

The public surface needs a new way to pass several ranges. SetIndexRange(int) has to keep compiling and keep its meaning, because the example program and the tests call it with 12. I will leave that method in place and have it store a one-element array. That keeps "sNames[ 12 ]" exactly as it is today. Beside it I will add SetIndexRanges(params int[] lens), so a caller writes SetIndexRanges(10, 5) without building an array. I am using a new name rather than a params overload of SetIndexRange. An overload would let a call with one int resolve in ways a reader has to think about, and the plural name makes the intent obvious.

Either setter replaces whatever was set before, and the doc comments will say so. The old comment on SetIndexRange listed "the len hasn't been set before" as a precondition. That is no longer the rule, because calling SetIndexRange after SetIndexRanges simply returns the variable to one dimension. The comment has to change along with the behaviour, or it will mislead.

SetIndexRanges has a few edge cases. A call with no arguments, or with a null array, gets the same treatment as a variable whose range was never set: one dimension written as "*". I prefer that to throwing, because the existing code never throws from its setters and already treats "not given" as "*". Non-positive entries are kept and written as "*", like the single value today. I copy the incoming array with Clone, so a caller who reuses or changes its own buffer after the call cannot alter what is later saved.

Like SetIndexRange, the new setter does not check m_isArray. The ranges are simply ignored for a non-array variable, because Save only writes the bracket when m_isArray is true. Adding a check only to the new method would make the two setters behave differently for no good reason.

I will also add a read-only Dimensions property next to DataType. It returns the number of stored ranges for an array and 0 for a variable that was not constructed as an array. That lets a caller or a test ask what shape a variable will be written with, without parsing the output. The count for an array is always at least 1 because the array always has at least one entry.

In Save, the single if/else on m_indexRange becomes a loop over m_indexRanges. It writes ", " before every entry except the first, and inside the loop keeps the same "> 0 ? number : *" decision. The opening "[ " and closing " ]" stay exactly where they are, and the bracket still follows the name with no space, so the one-dimensional lines are identical character for character. The comment above that block gives examples of the output, and I will extend it with a two-dimensional example so it stays accurate.

With the present lines, a String array sNames with SetIndexRange(12) writes ".head N -  String: sNames[ 12 ]". After the change it writes exactly the same, because m_indexRanges is { 12 } and the loop emits one entry. A Number array nGrid at the same level with SetIndexRanges(10, 5) currently has no way to be expressed at all. Afterwards it writes "Number: nGrid[ 10, 5 ]" after the usual prefix. SetIndexRanges(0, 5) gives "nGrid[ *, 5 ]", and a plain array with no setter call still gives "[ * ]". The "Receive " prefix, the type label from GetReturnType, and the following Class line for a FunctionalVar are untouched, since that code sits outside the bracket block.

Nothing outside this class needs to change. The class saver and the external function saver probably only call Save with a level and never touch the range field directly. The field was private, so swapping its type cannot break them. The stored .apl format for existing one-dimensional and scalar variables stays the same, so files generated before and after compare equal.

A test should pin down four things. SetIndexRange(12) still produces "sNames[ 12 ]". SetIndexRanges(10, 5) produces "[ 10, 5 ]". A zero in any position becomes "*". A later SetIndexRange call after SetIndexRanges collapses the output back to one dimension, with Dimensions reporting 1. It is also worth checking that changing the caller's array after calling SetIndexRanges does not change the saved line. I would also check that Dimensions is 0 for a variable built with isArray false, even after a setter has been called on it.

@@ -33,9 +33,11 @@
         private string m_className;
         private bool m_isArray;
         /// <summary>
-        /// Stays 0 unless SetIndexRange is called; 0 or less is written as "*".
-        /// </summary>
-        private int m_indexRange;
+        /// One entry per array dimension, in declaration order. Holds a single 0 unless
+        /// SetIndexRange or SetIndexRanges is called; an entry of 0 or less is written as "*".
+        /// Always holds at least one entry.
+        /// </summary>
+        private int[] m_indexRanges;
 
         /// <summary>
         /// Defaults to an empty class name and a non-array variable.
@@ -62,6 +64,7 @@
             m_byRef = byRef;
             m_className = className;
             m_isArray = isArray;
+            m_indexRanges = new int[] { 0 };
         }
 
         /// <summary>
@@ -73,10 +76,19 @@
         }
 
         /// <summary>
-        /// This procedure sets the indexing range of the variable.
+        /// This property returns the number of array dimensions that will be written, or 0 if
+        /// the variable was not constructed as an array.
+        /// </summary>
+        public int Dimensions
+        {
+            get { return m_isArray ? m_indexRanges.Length : 0; }
+        }
+
+        /// <summary>
+        /// This procedure sets the indexing range of a one-dimensional array.
         /// pre: the variable is an array of any type
-        ///      the len hasn't been set before.
-        /// post: the length of the array in its range is set.
+        /// post: the array has a single dimension whose range is len; any ranges set before,
+        ///       including extra dimensions from SetIndexRanges, are replaced.
         /// If len = 0, the compiler will assume the default of *
         /// </summary>
         /// <param name="len">int range of the index</param>
@@ -84,7 +96,27 @@
         {
             // No check is made here; the value is only written when the variable was constructed
             // as an array.
-            m_indexRange = len;
+            m_indexRanges = new int[] { len };
+        }
+
+        /// <summary>
+        /// This procedure sets the indexing ranges of a multi-dimensional array, one range per
+        /// dimension in the order they are declared.
+        /// pre: the variable is an array of any type
+        /// post: the array has as many dimensions as ranges given; any ranges set before are
+        ///       replaced.
+        /// A range of 0 or less is written as *. Passing no ranges leaves a single * dimension.
+        /// </summary>
+        /// <param name="lens">int range of each index</param>
+        public void SetIndexRanges(params int[] lens)
+        {
+            // As with SetIndexRange, no check is made against m_isArray; the ranges are only
+            // written when the variable was constructed as an array. The values are copied so
+            // later changes to the caller's array do not reach the saved output.
+            if ((lens == null) || (lens.Length == 0))
+                m_indexRanges = new int[] { 0 };
+            else
+                m_indexRanges = (int[])lens.Clone();
         }
 
         /// <summary>
@@ -114,15 +146,21 @@
                 // byRef Number named nCount at level 3 gives ".head 4 -  Receive Number: nCount".
                 spec = spec + GetReturnType();
                 spec = spec + m_varName;
-                // No space separates the name from the bracket. A range of 10 gives "sNames[ 10
-                // ]", and an unset range gives "sNames[ * ]".
+                // No space separates the name from the bracket, and dimensions are separated by
+                // ", ". A range of 10 gives "sNames[ 10 ]", ranges of 10 and 5 give
+                // "nGrid[ 10, 5 ]", and an unset range gives "sNames[ * ]".
                 if (m_isArray)
                 {
                     spec = spec + "[ ";
-                    if (m_indexRange > 0)
-                        spec = spec + m_indexRange.ToString();
-                    else
-                        spec = spec + "*";
+                    for (int i = 0; i < m_indexRanges.Length; i++)
+                    {
+                        if (i > 0)
+                            spec = spec + ", ";
+                        if (m_indexRanges[i] > 0)
+                            spec = spec + m_indexRanges[i].ToString();
+                        else
+                            spec = spec + "*";
+                    }
                     spec = spec + " ]";
                 }
 
